When a JT log gives no usable result, the person checking the job cannot see why. If reading the log fails and the result goes to a result section, the section shows the literal text "#EX.MSG#" instead of the error. If nothing in the log is recognised, the message is the same whether the log is empty, has no row of slashes, ends right after that row or only holds unknown lines. The section should show the real error, and the "No Result found" message should keep its wording and add the cause. Result codes and all other messages stay as they are.

JTLogFileParse has two outcomes in which the log itself gives no verdict. In one, the evaluation throws and the EXP rule is taken. In the other, the scan ends while the UNK rule is still the result. Both are ordinary situations for a tool that reads another program's log, and both end with a message that says too little, or in one case something meaningless.

The exception case is the plainer fault. The EXP rule's ResultMsg is the text "#EX.MSG#", evidently meant to be filled in with the exception's own message. The catch block builds a proper text from ex.Message, but it writes that only to ProcessResultMsg. The branch for a result section copies withBlock19.ResultMsg straight into ResMsg, so nothing ever replaces the marker text on that path.

Take a log that cannot be opened, with an exception whose message is "Access to the path is denied." and a result section passed in. Today ProcessResultMsg becomes "[JTLog:EXP:Access to the path is denied.]", while the section gets code "2" and the message "#EX.MSG#". With the new code the section gets code "2" and "Access to the path is denied.", and ProcessResultMsg is the same as before. This path is in real use, because the SAP integration step passes a section when it evaluates its JT log.

The no-result case is not wrong, only uninformative. The UNK rule carries code "1" and "No Result found in JT.Log (Please check JT.log)". An empty file, a file that never reaches the row of slashes, a file that stops right after it and a file full of unrecognised text all produce that one sentence. These point to different faults: the first three suggest that the generating tool never started or broke off, while the last suggests a wording the rule table does not know.

The scan already passes everything needed to tell these apart. JTLogTblStart_Bool knows whether the row of slashes was found, and two counters supply the rest: the lines with text in the whole log, and the lines with text after the row. NoResultCauseGet turns those three values into one short phrase, testing the cases from the emptiest log to the fullest so that each condition can rely on the earlier ones having failed.

For a log with three header lines and no row of slashes, and no section, the present message is "[JTLog:No Result found in JT.Log (Please check JT.log)]". The new one is "[JTLog:No Result found in JT.Log (Please check JT.log): no row of slashes found in 3 line(s)]", still with code "1". I keep the old sentence whole at the front, so anyone searching for it by its beginning still finds it. An exact comparison against the complete message would notice the difference, and whether one exists elsewhere still has to be checked.

One alternative is to add a separate rule for each cause to the table. I decide against it because these rules would have no condition text to match. The starting result is also looked up as the first rule with status UNK, so several UNK rules would make that lookup depend on their order. The causes describe the scan as a whole, not a line in the log, so they belong beside the scan.

Another tempting shortcut is to write the finished text into ResCLR_Obj.ResultMsg before the write-back. That object probably is the very rule held in the table, since the lookup searches ResCl_Obj.ResultClassi_Obj. Changing it would leave the first exception's text in the rule, and a second parse with the same instance would find no marker to replace and would report the earlier failure. ResultMsgBuild therefore returns a new string and leaves the rule alone.

The text "#EX.MSG#" now has to agree between the rule and the code that replaces it, so it becomes the constant ExMsgKey. The row of slashes gets a constant as well, JTLogTblStartKey. The test on it moves to the top of the loop body, because its answer is needed both for finding the start and for counting what follows.

Counting needs some care. The list's name says empty lines are left out, but I do not want to assume that this covers lines made only of spaces, so a line counts only if it holds visible text. A log of nothing but blanks is then called empty. A second row of slashes after the first is not counted as result content either, so a log holding only an opening and a closing row is reported as having nothing after the row. Every line after the first row still goes to StringMatch exactly as today, so the counters have no influence on which rule is chosen.

The cause for the UNK rule is worked out after the catch block, from the final value of ResCLR_Obj. If something throws halfway through the log, the EXP rule has already replaced the starting one, and the exception text is the cause that matters. For any other rule ResultMsgBuild returns ResultMsg unchanged, so a success still reads "[JTLog:OK]" without a section and "OK" within one.

I leave two neighbouring behaviours alone. The catch block goes on writing ProcessResultMsg even when a section is given, since a reader of the process-wide message may depend on it. JTLog_FPr is still created before the try, so an exception from its constructor reaches the caller as it does now. Turning that into an EXP result would be a separate decision about who handles a bad path. An exception with an empty message would leave the section's message empty, which I accept because the code "2" still marks the failure.

Tests should pin down the four no-result causes, each with code "1" and the old sentence at the front: an empty log, a log without the slashes, a log ending at the row, and one with unknown lines after it. The third deserves a variant with a closing row of slashes. For the last, two unknown lines after the row should give a message ending in "none of the 2 line(s) after the row of slashes is a known result".

For the exception path, a missing file should be parsed once with a section and once without. The section's message should equal the exception's text, and the process-wide one should keep its "[JTLog:EXP:" form. A further test should use one instance for two failing parses with different causes and check that the second section shows the second cause, which guards against anyone later storing the text in the shared rule.

@@ -26,6 +26,14 @@
         /// success rule, for example, is written as "[JTLog:OK]".
         /// </summary>
         private const string JTLogKeyName = "JTLog:";
+        /// <summary>
+        /// Beginning of the row of slashes after which the log lines are classified.
+        /// </summary>
+        private const string JTLogTblStartKey = "////////////";
+        /// <summary>
+        /// Part of a rule's message that ResultMsgBuild replaces by the text of the exception.
+        /// </summary>
+        private const string ExMsgKey = "#EX.MSG#";
         private ResultClassificationEngine_cls ResCl_Obj;
         /// <summary>
         /// Rule chosen by the latest parse: it starts as the UNK rule and is replaced either by a
@@ -107,6 +115,7 @@
                         withBlock4.ConditionTextContainsKey = "";
                         withBlock4.ConditionTextMatchesKey = "";
                         withBlock4.ResultCode = "1";
+                        // ResultMsgBuild appends the cause, for example ": log is empty".
                         withBlock4.ResultMsg = "No Result found in JT.Log (Please check JT.log)";
                     }
 
@@ -114,16 +123,17 @@
                     newRule_Obj = new ResultClassiRule_cls();
                     {
                         var withBlock5 = newRule_Obj;
-                        // Chosen only in the catch block of JTLogFileParse, which writes its code
-                        // "2". Without a result section, the message written is built from the
-                        // exception text rather than from "#EX.MSG#".
+                        // Chosen only in the catch block of JTLogFileParse; its code "2" is written
+                        // afterwards. For a result section, ResultMsgBuild puts the exception text
+                        // in place of ExMsgKey. The process-wide message is built in the catch
+                        // block itself.
                         withBlock5.Name = "EXP happend";
                         withBlock5.Key = JTLogKeyName;
                         withBlock5.ResultStatus = ResultStatus_enum.EXP;
                         withBlock5.ConditionTextContainsKey = "";
                         withBlock5.ConditionTextMatchesKey = "";
                         withBlock5.ResultCode = "2";
-                        withBlock5.ResultMsg = "#EX.MSG#";
+                        withBlock5.ResultMsg = ExMsgKey;
                     }
 
                     withBlock1.Add(newRule_Obj);
@@ -180,10 +190,57 @@
             }
         }
 
+        /// <summary>
+        /// Says why a scan ended without a result. Both counts cover only lines with visible text,
+        /// and resultLineCount_p also leaves out further rows of slashes.
+        /// </summary>
+        private static string NoResultCauseGet(int lineCount_p, bool tblStartFound_p, int resultLineCount_p)
+        {
+            if (lineCount_p == 0)
+            {
+                return "log is empty";
+            }
+
+            if (!tblStartFound_p)
+            {
+                return "no row of slashes found in " + lineCount_p + " line(s)";
+            }
+
+            if (resultLineCount_p == 0)
+            {
+                return "nothing logged after the row of slashes";
+            }
+
+            return "none of the " + resultLineCount_p + " line(s) after the row of slashes is a known result";
+        }
+
+        /// <summary>
+        /// Returns the message to write for the chosen rule, completed by the cause for the UNK and
+        /// EXP rules. The rule itself stays unchanged, because the rule table is reused by the
+        /// next parse.
+        /// </summary>
+        private static string ResultMsgBuild(ResultClassiRule_cls rule_p, string cause_p)
+        {
+            if (rule_p.ResultStatus == ResultStatus_enum.EXP)
+            {
+                return rule_p.ResultMsg.Replace(ExMsgKey, cause_p);
+            }
+
+            if (rule_p.ResultStatus == ResultStatus_enum.UNK)
+            {
+                return rule_p.ResultMsg + ": " + cause_p;
+            }
+
+            return rule_p.ResultMsg;
+        }
+
         public void JTLogFileParse(string JTlog_DPNE_p, ref ObjectData_cls ObjectData_Obj_p, JTGen jtGen_p, ResultSec_cls resultSec_obj_p = null)
         {
             var JTLog_FPr = new JF_ToolsFile.JF_FileProcessing_cls(JTlog_DPNE_p);
             bool JTLogTblStart_Bool = false;
+            int lineCount_Int = 0;
+            int resultLineCount_Int = 0;
+            string cause_Str = "";
             try
             {
                 // Starting from the UNK rule means an empty log, or one without the marker, still
@@ -194,15 +251,29 @@
                 // skipped; only lines after it are classified.
                 foreach (string JTLogLine_Str in JTLog_FPr.ListOfString_LinesWithOutEmpty_TextLines)
                 {
+                    bool tblStartRow_Bool = JTLogLine_Str.StartsWith(JTLogTblStartKey);
+                    bool hasText_Bool = !string.IsNullOrWhiteSpace(JTLogLine_Str);
+                    if (hasText_Bool)
+                    {
+                        lineCount_Int++;
+                    }
+
                     if (!JTLogTblStart_Bool)
                     {
-                        if (JTLogLine_Str.StartsWith("////////////"))
+                        if (tblStartRow_Bool)
                         {
                             JTLogTblStart_Bool = true;
                         }
                     }
                     else
                     {
+                        // Counted only to explain a missing result; a closing row of slashes is
+                        // no result content.
+                        if (hasText_Bool && !tblStartRow_Bool)
+                        {
+                            resultLineCount_Int++;
+                        }
+
                         // Each line is tested against the whole rule table, with UNK meaning no
                         // match. The first line giving another status ends the loop, so later
                         // lines cannot override it.
@@ -222,8 +293,18 @@
                 // result with the EXP rule and keeps the exception text, for example
                 // "[JTLog:EXP:Could not find file ...]".
                 ResCLR_Obj = ResultClassificationEngine_cls.get_ResultClassi_GetFirstByResStat(ResCl_Obj.ResultClassi_Obj, ResultStatus_enum.EXP);
-                ObjectData_Obj_p.ProcessData_Obj.ProcessResultMsg = "[" + JTLogKeyName + "EXP:" + ex.Message + "]";
-            }
+                cause_Str = ex.Message;
+                ObjectData_Obj_p.ProcessData_Obj.ProcessResultMsg = "[" + JTLogKeyName + "EXP:" + cause_Str + "]";
+            }
+
+            // Still UNK means that the log was read but gave no result, so the cause comes from
+            // what the scan has seen.
+            if (ResCLR_Obj.ResultStatus == ResultStatus_enum.UNK)
+            {
+                cause_Str = NoResultCauseGet(lineCount_Int, JTLogTblStart_Bool, resultLineCount_Int);
+            }
+
+            string resultMsg_Str = ResultMsgBuild(ResCLR_Obj, cause_Str);
 
             // Without a result section, the outcome goes into the process-wide fields. The message
             // is skipped for EXP so that the exception text set in the catch block survives.
@@ -235,7 +316,7 @@
                 ObjectData_Obj_p.ProcessData_Obj.ProcessResultLink = Controller.Tools.JobLog_lnkGen(JTlog_DPNE_p);
                 if (ResCLR_Obj.ResultStatus != ResultStatus_enum.EXP)
                 {
-                    ObjectData_Obj_p.ProcessData_Obj.ProcessResultMsg = "[" + JTLogKeyName + withBlock3.ResultMsg + "]";
+                    ObjectData_Obj_p.ProcessData_Obj.ProcessResultMsg = "[" + JTLogKeyName + resultMsg_Str + "]";
                 }
             }
             else
@@ -246,7 +327,7 @@
                 var withBlock19 = ResCLR_Obj;
                 ObjectData_Obj_p.ProcessData_Obj.ResGroups.Default.ResSecGet(resultSec_obj_p).ResCode = withBlock19.ResultCode;
                 ObjectData_Obj_p.ProcessData_Obj.ResGroups.Default.ResSecGet(resultSec_obj_p).ResHasWRN = withBlock19.ResultHasWaring;
-                ObjectData_Obj_p.ProcessData_Obj.ResGroups.Default.ResSecGet(resultSec_obj_p).ResMsg = withBlock19.ResultMsg;
+                ObjectData_Obj_p.ProcessData_Obj.ResGroups.Default.ResSecGet(resultSec_obj_p).ResMsg = resultMsg_Str;
                 ObjectData_Obj_p.ProcessData_Obj.ResGroups.Default.ResSecGet(resultSec_obj_p).ResMsgExtendet.Append(withBlock19.ResultMsgExtData);
                 ObjectData_Obj_p.ProcessData_Obj.ProcessResultLink = Controller.Tools.JobLog_lnkGen(JTlog_DPNE_p);
             }
